CfgMgr should fail clearly when a config table cannot be used. Today CommonLoad returns null when the asset is absent or is not a TextAsset, and InitCfg hands that null to the manager's Init, so nothing says which table is at fault. An empty table name is looked up as if it were real. Wanted: CommonLoad never returns null. An empty name, a missing asset and an asset of the wrong type each raise an exception that tells them apart and gives the path involved. InitCfg stops at the first bad table. Tables that load today must load as before.

CommonLoad joins strConfigPath and the name it is given, asks LoaderControlRes for that path and casts the result with as. The comment above the return states the weakness plainly: a failed cast becomes null, and that null goes on to Init. The last call in InitCfg shows the pattern, with CommonLoad(WeaponConfig) sitting directly inside the Init argument, so there is no point between the two where anyone could notice that the table is bad.

Two different mistakes collapse into that one null. If no asset exists at the path and the loader answers with null, the cast gives null; if the asset exists but is, say, a Texture2D, the cast gives null as well. Whoever has to repair the content needs to know which it was, because one means adding or renaming a resource and the other means fixing its type. What each manager does with a null is its own affair, but most likely it dereferences it and fails with an error that says nothing about the path. A manager that tolerated null would be worse, as its table would simply be empty at play time.

There is a third case in the names. They are public instance fields, so one can be blanked. With StageConfig set to an empty string the path becomes just "Config/", and a null name gives the same, since string concatenation treats null as empty. That lookup cannot mean anything, and reporting it as a missing asset called "Config/" would send the reader looking for the wrong thing. I want it refused before the loader is asked, as an ArgumentException on strName, with the prefix in the message.

The place to check is CommonLoad, not InitCfg. It is the only spot that knows the full path and still holds the uncast asset, so it can tell absent from wrong type, and every table that goes through it gets the same treatment. Checking in InitCfg would mean repeating a test around each Init call with only a null to go on. Skipping a bad table and carrying on is also possible, but it leaves a manager unfilled while the documented contract says InitCfg must run before any manager is queried. Throwing keeps that contract honest. InvalidOperationException suits both asset cases, with the message separating them.

Take WeaponConfig with its asset absent. Under the present lines "Config/WeaponConfig" is requested, null comes back and Init receives null. Under the new lines Init is never reached and the exception reads "Config table not found: Config/WeaponConfig". If a Texture2D sits at that path, the message becomes "Config table is not a TextAsset: Config/WeaponConfig (Texture2D)". If a proper TextAsset is there, the same path is requested once and the same object is returned, so the good case does not move.

The visible consequence is that CommonLoad, which is public, stops returning null; any code that relied on a null answer would now see an exception, and that probably deserves a quick search. PlayerStage and CoreTests both call InitCfg without arguments, and those calls still compile and behave the same as long as the tables are in place. When one is not, the run ends at that table: managers earlier in the order are already filled and later ones are not. I do not try to undo the earlier ones; the failure should be treated as fatal, and the summary on InitCfg should say so. The remark about null being passed on stops being true and has to go.

Tests should pin the three failures separately: an empty and a null name giving ArgumentException, an unknown name giving InvalidOperationException with the joined path in its message, and a non-text asset giving the other message with its type name. One more should set a name field to something that does not exist and check that InitCfg lets the exception through. A valid name returning a non-null TextAsset covers the ordinary path.

@@ -2,8 +2,10 @@
  * Loads the configuration tables: InitCfg fetches each table as a TextAsset through
  * LoaderControlRes and passes it to the Init of the matching config manager singleton. The
  * instance string fields hold the resource names, so each loaded path is strConfigPath followed by
- * a field's value. The tables are loaded one at a time in a fixed order.
+ * a field's value. The tables are loaded one at a time in a fixed order, and the first one that is
+ * missing or is not a TextAsset stops the loading with an exception that gives its path.
  */
+using System;
 using UnityEngine;
 
 
@@ -15,6 +17,9 @@
     /// This is the shared prefix for every table, so changing it moves every config lookup at once.
     /// </summary>
     public static string strConfigPath = "Config/";
+
+    // Resource names, one per table. None may be empty: CommonLoad refuses an empty name instead of
+    // looking up the bare prefix.
     public string StageConfig = "StageConfig";
     public string HeroConfig = "HeroConfig";
     public string HeroSkillConfig = "HeroSkillConfig";
@@ -34,6 +39,8 @@
     /// <summary>
     /// This must run before any manager is queried; for example, ArtifactData reads
     /// ArtifactConfigMgr whenever its stats are read.
+    /// An exception from CommonLoad is not caught here. The managers before the bad table are then
+    /// filled and the ones from it onwards are not, so callers should treat it as fatal.
     /// </summary>
     public void InitCfg()
     {
@@ -56,10 +63,31 @@
         BSingleton<WeaponConfigMgr>.Instance.Init(CommonLoad(WeaponConfig));
     }
 
+    /// <summary>
+    /// Loads one table by its resource name. Never returns null: a table that cannot be used is
+    /// reported here, where its path is known, and does not reach a manager's Init.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    /// <exception cref="InvalidOperationException">The asset is missing or not a TextAsset.</exception>
     public TextAsset CommonLoad(string strName)
     {
-        // The as cast yields null instead of throwing when the loaded asset is not a TextAsset,
-        // and that null is passed on to Init.
-        return BSingleton<LoaderControlRes>.Instance.LoadByName(strConfigPath + strName) as TextAsset;
+        if (string.IsNullOrEmpty(strName))
+        {
+            throw new ArgumentException("Config table name is empty, prefix: " + strConfigPath, "strName");
+        }
+
+        string strPath = strConfigPath + strName;
+        var asset = BSingleton<LoaderControlRes>.Instance.LoadByName(strPath);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Config table not found: " + strPath);
+        }
+
+        TextAsset textAsset = asset as TextAsset;
+        if (textAsset == null)
+        {
+            throw new InvalidOperationException("Config table is not a TextAsset: " + strPath + " (" + asset.GetType().Name + ")");
+        }
+        return textAsset;
     }
 }
